Code that holds the schedule store cannot learn that schedule state has changed unless it made the change itself. An applied repeating or on-demand schedule, a new active objective and a new next scan all happen silently for everyone else, so screens showing schedules must poll or be told by hand. Let interested code subscribe on the store and be told which of these four things changed, once the change has taken effect. A schedule that was not applied, or a next scan set to the value already held, should stay silent. Existing callers must keep working unchanged.

The store has four ways in which schedule state moves: a repeating schedule is applied, an on-demand schedule is applied, the active objective is set, and NextScan is assigned. In each case only the code that made the call knows about it. Both Apply methods hand their result back to whoever awaits them, SetActiveObjective tells the shared cache and returns, and NextScan is a plain auto-property with no behaviour behind it. Any other holder of the same store has to ask again or be told by the caller.

NextScan shows the gap most clearly. Its own comment says it is held only in this instance, so no saved record exists that another component could watch instead. SetNextScan assigns the same property, which gives two routes to one value and no signal from either. The archive store set hands out a ScheduleStore through SchedulesExt and keeps one in a field, so several consumers probably share the instance. A notification on the instance is therefore useful to them.

I want a single event that carries the kind of change, not four separate events. A schedule screen most likely wants to refresh on any of them, and one subscription with a small enum serves that, while a listener interested only in the objective can test one value. The event arguments hold nothing but the kind. I could pass the apply result along too, but that would tie listeners to a type that only two of the four cases have.

The other route the code suggests is the cache, since SetActiveObjective already calls ScheduledOpticsChanged on it. I decide against widening that. The call is specifically about optics, the cache belongs to the whole store set, and NextScan never goes through it. Making the cache announce a value it does not hold would be odd. The store is where all four changes meet, so the store should speak for them.

Timing matters for the two Apply methods. The work runs inside Task.Run, and the commit happens there only when the result says the schedule was applied. Raising the event inside that lambda would run listeners on a pool thread while the repository set is still open. I prefer to await the work into a local, check the result once more outside, raise the event, and then return. The methods already await the task without any special configuration, so the continuation resumes on the caller's captured context if there is one. For a call made from a user interface thread, that should be the thread a screen wants.

The local outside the lambda needs a name other than result, because the lambda already declares a result and older compilers reject the clash. I call it outcome and leave it as var, so it keeps whatever type the repository returns and the same ResultType check is available on it. It is returned as before, so the caller receives the same object. The one difference is that listeners run before the awaiting caller gets it back.

Take two applies of a repeating schedule. In the first, the repository result reports that the schedule was applied: today the work is committed and the result comes back with no other sign; with the new code the result still comes back, and listeners receive RepeatingScheduleApplied once beforehand. In the second, the result reports that it was not applied: today the result is returned without a commit, and with the new code that is still all that happens, because the check outside the lambda fails and nothing is raised. The on-demand method behaves the same way with OnDemandScheduleApplied.

For NextScan I replace the auto-property with a backing field, following the underscore naming the class uses for private fields. The setter compares the held value with the incoming one, always stores the new one, and raises only if they differ. Suppose NextScan holds a value for 08:00 and SetNextScan is called with one for 09:00. Now the property changes silently; afterwards it changes and NextScanSet is raised once, and a listener reading the property sees 09:00 because the assignment comes first. Passing that very value again stores it and raises nothing. Since SetNextScan goes through the property, it needs no change of its own.

The comparison uses the default equality comparer, which copes with a value type, a reference type and a null without my having to know which ScanDateTime is. If it turns out to be a class without value equality, a separate instance for the same time counts as different and causes one extra notification. That is harmless for a refresh, but it still has to be checked if anyone wants strict silence. Storing the value even when it compares equal keeps the getter returning exactly what was last assigned, as the auto-property does.

SetActiveObjective raises its notification after the using block closes. By then the commit is done and the cache has been told about the optics, so a listener that asks for the optics configuration should not be racing the cache notice. It raises on every successful call, even if the same objective is chosen again, because nothing here compares it with the previous one. If the commit throws, the raise is never reached.

A listener that throws is the awkward case. After a commit, its exception would surface through Apply or SetActiveObjective although the change is already saved. Swallowing it would hide faults, and I see no established place here to report them, so I state in the event's documentation that handlers should not throw. Subscribers also stay referenced by the store, so short-lived screens have to unsubscribe. The interface stays as it is, so any other implementer is unaffected, and listeners subscribe on the ScheduleStore itself.

Tests should pin down that each applied schedule raises exactly one notification with the right kind, after the commit, and that an unapplied result raises none. For NextScan they should cover assignment through the property and through SetNextScan, a repeated value staying silent, and the new value being readable from inside the handler. One more should confirm that the objective notification follows the cache call, and another that every path works with no subscriber at all, since that is the position of every present caller.

@@ -3,7 +3,9 @@
  * status store, not the repository. Repeating and on-demand schedules are turned into apply states
  * and applied on the thread pool, committing only when the result says the schedule was applied.
  * Setting the active objective commits and then tells the shared cache that scheduled optics
- * changed. NextScan is only held in memory on this instance.
+ * changed. NextScan is only held in memory on this instance. Listeners on this instance are told
+ * through ScheduleStoreChanged when a schedule was applied, the active objective was set or
+ * NextScan got a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,49 @@
 
 namespace Solletra.IncuCyte.Stores.Archives
 {
+   /// <summary>
+   /// Says which part of the schedule state a ScheduleStoreChanged notification is about.
+   /// </summary>
+   public enum ScheduleStoreChange
+   {
+      RepeatingScheduleApplied,
+      OnDemandScheduleApplied,
+      ActiveObjectiveSet,
+      NextScanSet
+   }
+
+   /// <summary>
+   /// Carries only the kind of change; listeners ask the store for whatever state they need.
+   /// </summary>
+   public class ScheduleStoreChangedEventArgs : EventArgs
+   {
+      public ScheduleStoreChangedEventArgs(ScheduleStoreChange change)
+      {
+         this.Change = change;
+      }
+
+      public ScheduleStoreChange Change { get; private set; }
+   }
+
    public class ScheduleStore : ArchiveStoreBase, IScheduleStore
    {
       public ScheduleStore(ArchiveStoreSet aSet)
          : base(aSet) { }
 
+      /// <summary>
+      /// Raised once a change made through this instance has taken effect; for saved changes that is
+      /// after the commit. Handlers should not throw, as the change can no longer be undone and the
+      /// exception would reach the code that made it.
+      /// </summary>
+      public event EventHandler<ScheduleStoreChangedEventArgs> ScheduleStoreChanged;
+
+      private void RaiseChanged(ScheduleStoreChange change)
+      {
+         var handler = this.ScheduleStoreChanged;
+         if(handler != null)
+            handler(this, new ScheduleStoreChangedEventArgs(change));
+      }
+
       public async Task<UpcomingScanWorkload> GetScheduleSet()
       {
          // The workload is part of the device status update, so this awaits that store rather than
@@ -40,7 +80,7 @@
       public async Task<IApplyScheduleResult> Apply(RepeatingSchedule sched, User applier, bool applyEvenOutdated, 
                                                     int? editingVesselId = null)
       {
-         return await Task.Run(() =>
+         var outcome = await Task.Run(() =>
          {
             // The apply state carries the applier's id and, when given, the id of the vessel being
             // edited.
@@ -55,11 +95,16 @@
                return result;
             }
          });
+         // Raised out here so that listeners run after the repository set is disposed and not
+         // inside the thread pool work.
+         if(outcome.ResultType.ScheduleApplied())
+            this.RaiseChanged(ScheduleStoreChange.RepeatingScheduleApplied);
+         return outcome;
       }
 
       public async Task<IApplyScheduleResult> Apply(OnDemandSchedule sched, bool saveIsStartScanNotUpdateCurrent, User applier, bool applyEvenOutdated)
       {
-         return await Task.Run(() =>
+         var outcome = await Task.Run(() =>
          {
             var applyState = sched.ToApplyState(saveIsStartScanNotUpdateCurrent, applier.ID);
 
@@ -71,11 +116,29 @@
                return result;
             }
          });
-      }
+         if(outcome.ResultType.ScheduleApplied())
+            this.RaiseChanged(ScheduleStoreChange.OnDemandScheduleApplied);
+         return outcome;
+      }
+
+      private ScanDateTime _NextScan;
+
       /// <summary>
-      /// Held only in this instance; SetNextScan assigns the same property.
+      /// Held only in this instance; SetNextScan assigns the same property. Listeners are told only
+      /// when the new value differs from the one held.
       /// </summary>
-      public ScanDateTime NextScan { get; set; }
+      public ScanDateTime NextScan
+      {
+         get { return _NextScan; }
+         set
+         {
+            var differs = !EqualityComparer<ScanDateTime>.Default.Equals(_NextScan, value);
+            // Stored first, so a listener that reads the property sees the new value.
+            _NextScan = value;
+            if(differs)
+               this.RaiseChanged(ScheduleStoreChange.NextScanSet);
+         }
+      }
 
       public void SetNextScan(ScanDateTime value)
       {
@@ -98,6 +161,7 @@
             // cache learns of it.
             this.StoreSet.Cache.ScheduledOpticsChanged();
          }
+         this.RaiseChanged(ScheduleStoreChange.ActiveObjectiveSet);
       }
 
       public IEnumerable<JobType> GetValidJobTypes(ScheduleVessel v)
